When a VML text box carries its text settings in the style attribute of the textbox element itself, the parser misses them. It looks only at the enclosing shape's style, so a vertical layout-flow on the textbox leaves no trace on the model and raises no text-direction diagnostic, and mso-text insets given there are lost. Please make the textbox's own style count for text direction and insets. It should win over the shape's style where both speak, and the shape's style should still apply otherwise. Documents that only style the shape must come out unchanged.

ParseVmlTextBox parses exactly one style string, the one on the shape, and hands that dictionary to both BuildUnsupported and VmlInset. The first textbox descendant is located as well, but its style attribute is never read; the element only goes into VmlInset, where the file header says its inset attribute is used. The settings involved describe the text rather than the shape, so the textbox element is a natural place for a document to put them, and there they are silently dropped.

The direction case is the worse of the two. Take a shape styled "width:100pt" whose textbox is styled "layout-flow:vertical". At present BuildUnsupported finds no layout-flow key in the shape's dictionary, returns null and adds nothing to the diagnostics, so the box is presented as ordinary horizontal text with no hint that something was ignored. Once the textbox's style is consulted, the same input gives a TextBoxUnsupportedFeatures holding "vertical" and one "text direction" diagnostic carrying that value. The layout itself still does not rotate anything; what improves is that the limitation is recorded and reported.

The rule I want is that the element nearest the text decides, and the shape's style fills in whatever the textbox leaves unsaid. For layout-flow that is a plain fallback from one dictionary to the other. It has one consequence worth stating: if the textbox says horizontal and the shape says vertical, the present code records "vertical" and reports it, whereas afterwards the recorded value is "horizontal" and there is no diagnostic. That is the point of giving the textbox precedence, and I will say so in a comment so that it does not look accidental.

Insets need a little more care, because every side already has two keys, with the -alt key preferred over the plain one. Merging the two dictionaries into one before the lookup is tempting, but it would give the wrong order: an -alt key from the shape would beat a plain key from the textbox. So I resolve each side within the textbox's style first, -alt then plain, and only then repeat that within the shape's style. Merging would also oblige me to pick a key comparer, and I would have to check which one ParseStyle uses.

As an example, suppose there is no inset attribute, the textbox style is "mso-text-left:4pt" and the shape style is "mso-text-left-alt:9pt;mso-text-top:2pt". Today the left inset comes from the shape and is 9 points, the top is 2 points, and right and bottom take the defaults. With the new order the left inset becomes 4 points, the top is still 2 points from the shape, and the other two sides still fall back to BoxInsets.Default. Since each side is resolved separately, a textbox that sets one side does not wipe out the shape's other three.

The present lookup spells out the same pair of calls four times, once per side. Adding a second style in that form would mean sixteen calls in which a mistyped key is easy to miss, so a small local function taking the plain key and deriving the -alt one is the better shape. The null check and the defaults that follow it need no change, and neither does the precedence of the inset attribute.

Documents that put everything on the shape should see no difference. An absent textbox or absent style attribute should yield a dictionary without these keys, because Attr already receives a nullable textbox for the inset and ParseStyle already receives whatever Attr returns for the shape. The two calls in VmlAnchorParser keep the same signature. Direction is still evaluated before parseStory runs, so its diagnostic keeps its place ahead of those from the story.

Tests should pin down layout-flow on the textbox only, on the shape only, and on both with horizontal on the textbox, checking the recorded value and the diagnostics each time. For insets, the mixed example above covers the order across styles and the separate handling of sides, and a case with an inset attribute beside textbox style keys should confirm that the attribute still wins.

@@ -3,7 +3,9 @@
  * handed to the caller's parseStory delegate under a source path ending in "/txbxContent".
  * Geometry, fill, outline and transform are reused from VmlShapeStyleParser. Text insets come from
  * the first textbox descendant's inset attribute or, failing that, from the mso-text-* style keys.
- * A non-horizontal layout-flow is recorded on the model and reported as a diagnostic.
+ * Text settings given as style keys are looked up on that textbox first and on the shape second.
+ * The layout-flow found is recorded on the model, and a non-horizontal one is also reported as a
+ * diagnostic.
  */
 using DocumentFormat.OpenXml;
 using Lornetec.Docx.Layout.Model;
@@ -17,14 +19,17 @@
     {
         var style = VmlCss.ParseStyle(DrawingXml.Attr(shape, "style"));
         var box = DrawingXml.FirstDescendant(shape, "textbox");
+        // The textbox has a style attribute of its own. For text settings it outranks the shape's
+        // style, which still supplies whatever the textbox leaves out.
+        var boxStyle = VmlCss.ParseStyle(DrawingXml.Attr(box, "style"));
         // This runs before parseStory is invoked, so any text-direction diagnostic is added ahead
         // of those raised while parsing the story.
-        var unsupported = BuildUnsupported(style, sourcePath, diagnostics);
+        var unsupported = BuildUnsupported(boxStyle, style, sourcePath, diagnostics);
         var shapeStyle = VmlShapeStyleParser.ParseVmlShapeStyle(shape);
-        return new AnchoredTextBoxContent(parseStory(txbxContent, sourcePath + "/txbxContent"), VmlInset(box, style), ShapeStyleBuilder.SolidFillHex(shapeStyle.Fill), shapeStyle.Outline?.ColorHex) { Geometry = shapeStyle.Geometry, Fill = shapeStyle.Fill, Outline = shapeStyle.Outline, Transform = shapeStyle.Transform, UnsupportedFeatures = unsupported };
+        return new AnchoredTextBoxContent(parseStory(txbxContent, sourcePath + "/txbxContent"), VmlInset(box, boxStyle, style), ShapeStyleBuilder.SolidFillHex(shapeStyle.Fill), shapeStyle.Outline?.ColorHex) { Geometry = shapeStyle.Geometry, Fill = shapeStyle.Fill, Outline = shapeStyle.Outline, Transform = shapeStyle.Transform, UnsupportedFeatures = unsupported };
     }
 
-    private static BoxInsets VmlInset(OpenXmlElement? textBox, IReadOnlyDictionary<string, string> a)
+    private static BoxInsets VmlInset(OpenXmlElement? textBox, IReadOnlyDictionary<string, string> boxStyle, IReadOnlyDictionary<string, string> style)
     {
         // VML insets are `"left,top,right,bottom"` in CSS units and may omit
         // trailing values — `inset="1mm,0.5mm"` sets left and top, while right
@@ -43,24 +48,32 @@
             return new(Part(0, def.Left), Part(1, def.Top), Part(2, def.Right), Part(3, def.Bottom));
         }
 
-        // For each side the -alt key is preferred over the plain mso-text key.
-        var l = VmlCss.LengthToPoints(a.GetValueOrDefault("mso-text-left-alt")) ?? VmlCss.LengthToPoints(a.GetValueOrDefault("mso-text-left"));
-        var t = VmlCss.LengthToPoints(a.GetValueOrDefault("mso-text-top-alt")) ?? VmlCss.LengthToPoints(a.GetValueOrDefault("mso-text-top"));
-        var r = VmlCss.LengthToPoints(a.GetValueOrDefault("mso-text-right-alt")) ?? VmlCss.LengthToPoints(a.GetValueOrDefault("mso-text-right"));
-        var b = VmlCss.LengthToPoints(a.GetValueOrDefault("mso-text-bottom-alt")) ?? VmlCss.LengthToPoints(a.GetValueOrDefault("mso-text-bottom"));
+        // Within one style the -alt key is preferred over the plain mso-text key.
+        static double? StyleLength(IReadOnlyDictionary<string, string> s, string key) =>
+            VmlCss.LengthToPoints(s.GetValueOrDefault(key + "-alt")) ?? VmlCss.LengthToPoints(s.GetValueOrDefault(key));
+        // Either key on the textbox outranks both keys on the shape. Sides are resolved one by
+        // one, so the two styles can each contribute some of them.
+        double? Side(string key) => StyleLength(boxStyle, key) ?? StyleLength(style, key);
+        var l = Side("mso-text-left");
+        var t = Side("mso-text-top");
+        var r = Side("mso-text-right");
+        var b = Side("mso-text-bottom");
         // Each missing side falls back to the default separately.
         return l is null && t is null && r is null && b is null ? BoxInsets.Default : new(l ?? BoxInsets.Default.Left, t ?? BoxInsets.Default.Top, r ?? BoxInsets.Default.Right, b ?? BoxInsets.Default.Bottom);
     }
 
     /// <summary>
-    /// The style's <c>layout-flow</c> value.  Anything other than
-    /// <c>horizontal</c> is reported as an unsupported text direction; the
-    /// value goes on the model either way.
+    /// The <c>layout-flow</c> value that governs the text.  The textbox's own
+    /// style decides when it has the key; otherwise the shape's style does.
+    /// Anything other than <c>horizontal</c> is reported as an unsupported
+    /// text direction; the value goes on the model either way.
     /// </summary>
-    private static TextBoxUnsupportedFeatures? BuildUnsupported(IReadOnlyDictionary<string, string> a, string sourcePath, List<Diagnostic> diagnostics)
+    private static TextBoxUnsupportedFeatures? BuildUnsupported(IReadOnlyDictionary<string, string> boxStyle, IReadOnlyDictionary<string, string> style, string sourcePath, List<Diagnostic> diagnostics)
     {
-        // With no layout-flow key there is neither a feature record nor a diagnostic.
-        if (a.GetValueOrDefault("layout-flow") is not { } flow) return null;
+        // With no layout-flow key in either style there is neither a feature record nor a
+        // diagnostic. An explicit horizontal on the textbox hides a vertical value on the shape.
+        var declared = boxStyle.GetValueOrDefault("layout-flow") ?? style.GetValueOrDefault("layout-flow");
+        if (declared is not { } flow) return null;
         if (!flow.Equals("horizontal", StringComparison.OrdinalIgnoreCase))
             DrawingXml.AddTextBoxUnsupported(diagnostics, sourcePath, "text direction", flow);
         return new TextBoxUnsupportedFeatures(null, flow);
